In the user–cedente controller, the post actions that create and update a user's links carry the same handling twice: the rejection path, the JSON answers and the exception handling. Only the business call and the wording of the error text differ. Any adjustment to how a save is validated or answered has to be made in both places, and they can drift apart unnoticed. That handling should exist once and serve both actions. Action names, signatures, permissions, messages and returned results must stay exactly as they are now.

The update post, EditarUsuario, is a complete save routine. It fills the dropdown collections, opens a UsuarioCedenteNegocio, returns the partial form if ModelState is invalid, answers with a JSON failure when IdUsuario is 0, calls Atualizar, and then either re-renders the form with the returned text or reports success. A catch turns any exception into a JSON failure. The create post has the same shape around Criar: it tests mensagemRetorno with the same IsNullOrEmpty check, passes it to AddModelError, and ends in the same kind of catch.

What really varies is small. One action calls negocio.Criar and the other negocio.Atualizar, both with model.IdUsuario and model.IdCedentes and both giving back a string. One reports "Erro ao incluir segue exceção: " followed by the exception message, the other "Erro ao atualizar segue exceção: " followed by it. The comment in the update action even says that updating follows the same rules as creating, so the sameness is intended, yet nothing enforces it.

So I want one private method, SalvarVinculos, that owns the whole sequence and receives the two varying parts. The operation comes in as a Func<UsuarioCedenteNegocio, string>, and the start of the error text as a plain string. Each public action then becomes a single call that says which business method it uses and how it words a failure. The body that the create post has today can serve as the shared one. Before I rely on that, I still have to check that its guards match those of the update post in order and in text.

I pass the business object into the delegate rather than letting each action create its own. The using block then stays in the shared method, so disposal is handled in one place and the delegate runs while the instance is alive. The delegate is also invoked where the direct call stands today, inside the try, so an exception from Criar or Atualizar still reaches the same catch. Reading model.IdUsuario and model.IdCedentes happens inside the lambda, which means at that same moment too.

A boolean such as "is this a new link" would also work, but it would put two branches in the shared method, one for the call and one for the message, and would say less at the call site. Small helpers for the JSON answers alone would shorten the lines and leave the sequence of checks duplicated, which is the part most likely to drift. Merging the two public actions is out of the question, because one requires the Inserir permission and the other Editar, and client code probably posts to both names.

Take an update for user 3 with cedentes 20 and 21 where Atualizar throws an exception whose message is "timeout". Today the catch in EditarUsuario answers result false with "Erro ao atualizar segue exceção: timeout". Afterwards the lambda throws inside SalvarVinculos, prefixoErro holds "Erro ao atualizar segue exceção: ", and the answer has the same result and the same text. The same failure from Criar gives "Erro ao incluir segue exceção: timeout" both before and after.

Now let Atualizar return "Cedente inválido" instead. Today that text becomes a model-level error and the partial form comes back with the posted model. Afterwards operacao(negocio) yields the same string, the same IsNullOrEmpty test rejects it, and AddModelError receives it unchanged. A null or empty return still counts as success for either action, since that test is not touched.

One detail deserves care: PartialView(model) names no view. MVC resolves the default name from the action in the route data, not from the C# method that happens to make the call. Returning it from a private helper therefore still picks the partial of CriarUsuario or EditarUsuario, according to the request. Because the helper is private, MVC does not expose it as an action either, and the HttpPost and RecAuthorize attributes stay on the public methods where they take effect.

The dropdown collections must still be loaded before validation, as the comment at the top of the create body explains, so that a rejected form has its lists. That comment goes with the shared body and now speaks for both actions. The overview at the head of the file needs a small correction, because the posts no longer pass the ids to the business class themselves and SetCollections is reached through the shared method in their case.

Tests already call the update post directly with a model taken from the update form, and that call compiles and behaves as before because the signature is unchanged. What a test should pin down is the pairing: creating reaches Criar and updating reaches Atualizar, each failure carries its own wording, and a user id of 0 on update still answers "Nenhum usuário informado!". A swapped lambda or prefix is the one new mistake this shape makes possible.

@@ -1,9 +1,10 @@
 /*
  * Manages which cedentes each portal user is linked to, with every action gated by a
  * "CadastroUsuarioCedente" permission. Index and ConsultaUsuarios render the page and its grid of
- * users that have links. The GET create and edit actions show a form, and their POST counterparts
- * pass the user id and the chosen cedente ids to UsuarioCedenteNegocio. Deletar drops a user's
- * links. SetCollections runs at the start of each form action so the cedente and user dropdowns
+ * users that have links. The GET create and edit actions show a form. Their POST counterparts both
+ * go through SalvarVinculos, which hands the user id and the chosen cedente ids to
+ * UsuarioCedenteNegocio. Deletar drops a user's links. SetCollections runs at the start of each
+ * form action, directly or inside SalvarVinculos, so the cedente and user dropdowns
  * are present on any returned view. Callers of the posts get either JSON with result and message,
  * or the partial form when validation or the business layer rejects the input.
  */
@@ -53,6 +54,19 @@
         [RecAuthorize("CadastroUsuarioCedente", Atlas.Rec.Utils.PermissionType.Inserir)]
         public ActionResult CriarUsuario(UsuarioCedenteVM model)
         {
+            return SalvarVinculos(
+                model,
+                negocio => negocio.Criar(model.IdUsuario, model.IdCedentes),
+                "Erro ao incluir segue exceção: ");
+        }
+
+        /// <summary>
+        /// Shared by the create and edit posts, which differ only in the business operation they
+        /// run and in the text that precedes an exception message. The operation returns the
+        /// rejection message, or null or empty on success.
+        /// </summary>
+        private ActionResult SalvarVinculos(UsuarioCedenteVM model, Func<UsuarioCedenteNegocio, string> operacao, string prefixoErro)
+        {
             // This must precede the validation check, because returning the partial form without
             // these ViewBag lists would leave its dropdowns empty.
             this.SetCollections();
@@ -75,7 +89,7 @@
 
                     // The business layer signals rejection by returning text; only a null or empty
                     // string counts as success.
-                    string mensagemRetorno = negocio.Criar(model.IdUsuario, model.IdCedentes);
+                    string mensagemRetorno = operacao(negocio);
                     if (!string.IsNullOrEmpty(mensagemRetorno))
                     {
                         AddModelError("", mensagemRetorno);
@@ -88,7 +102,7 @@
                 {
                     // Exceptions are caught and reported as result false with the exception
                     // message appended.
-                    return Json(new { result = false, message = "Erro ao incluir segue exceção: " + ex.Message });
+                    return Json(new { result = false, message = prefixoErro + ex.Message });
                 }
             }
         }
@@ -105,38 +119,10 @@
         [RecAuthorize("CadastroUsuarioCedente", Atlas.Rec.Utils.PermissionType.Editar)]
         public ActionResult EditarUsuario(UsuarioCedenteVM model)
         {
-            this.SetCollections();
-
-            using (var negocio = new UsuarioCedenteNegocio())
-            {
-                try
-                {
-                    if (!ModelState.IsValid)
-                    {
-                        return PartialView(model);
-                    }
-
-                    if (model.IdUsuario == 0)
-                    {
-                        return Json(new { result = false, message = "Nenhum usuário informado!" });
-                    }
-
-                    // Updating follows the same rules as creating: a returned message re-renders
-                    // the form with that message as a model-level error.
-                    string mensagemRetorno = negocio.Atualizar(model.IdUsuario, model.IdCedentes);
-                    if (!string.IsNullOrEmpty(mensagemRetorno))
-                    {
-                        AddModelError("", mensagemRetorno);
-                        return PartialView(model);
-                    }
-
-                    return Json(new { result = true, message = "" });
-                }
-                catch (Exception ex)
-                {
-                    return Json(new { result = false, message = "Erro ao atualizar segue exceção: " + ex.Message });
-                }
-            }
+            return SalvarVinculos(
+                model,
+                negocio => negocio.Atualizar(model.IdUsuario, model.IdCedentes),
+                "Erro ao atualizar segue exceção: ");
         }
 
         [HttpPost]
